The inspection type index collection can only answer one direction of the link. Given an inspection type key, it returns that type's index entries. There is no way to ask the opposite question: which inspection types use a given index key. Callers need that before they change or retire an index entry, and today they must load every inspection type and search each one. The collection should offer that inverse lookup, with the same result conventions as the existing method. That means a non-null result on failure and NoDataFound when nothing is linked.

GetIndexByInspKey builds a select list of two columns from the index part of the link: the index key and the index text. It builds a where clause on the inspection type key. It generates a schema from the "RESServiceInspectionTypeIndex.Index" definition, extends it with "RESServiceInspectionTypeIndex.InspectionType", initialises a DataSource on it and reads one table through Select_AsSingleTable. Each row then goes into a hashtable keyed by INDEXKEY. The query therefore runs in one direction only, from an inspection type to its indexes.

The link table itself is symmetric. The same schema holds both the index columns and the inspection type key, so the inverse question is just a swap. Select the inspection type key and filter on "RESServiceInspectionTypeIndex.Index.InspectionIndexKey". Nothing in the collection offers this today. A caller that wants to know whether index key 3 is still used has to enumerate inspection types, call GetIndexByInspKey for each, and test each hashtable for key 3. That costs one round trip per inspection type for what is a single query.

I want a second public method, GetInspKeysByIndexKey. It takes an index key and returns the linked inspection type keys. Its conventions should match GetIndexByInspKey so callers handle both the same way. The out value is created before any query runs, so it is never null. A failing step's Result is returned unchanged. An empty result set gives Result.NoDataFound rather than Success.

The schema work is identical for both directions: the same two GenerateSchemaByCommonID/AddToSchemaByCommonID calls, the same Init, the same single-table select. Copying that chain of guarded steps into the new method would leave two copies of the "first failure wins" sequence to keep in step. Instead I move the chain into a private helper, SelectIndexRows, which takes the select and where collections and hands back the DataSetPager. GetIndexByInspKey then keeps only what is specific to it: its columns, its filter and its hashtable loop. The "each step runs only if every earlier step succeeded" comment moves with the chain, because it describes the helper now. The local CDBSchema in GetIndexByInspKey becomes unused and goes into the helper as well. The helper sets ds to null first, so on an early failure the caller gets the same null ds it had before. GetIndexByInspKey only touches ds when the result is a success, so its behaviour does not change.

For the return type of the new method, a hashtable does not fit. There is only one meaningful value per row, the inspection type key, and the natural shape is a list of keys. ArrayList is in System.Collections, which the file already imports, so no new using is needed. The generic List<int> would be typed, but I do not know how the data layer boxes the key column, int, decimal or long depending on provider. Casting could throw where the existing method never casts. GetIndexByInspKey also stores raw row objects in its hashtable, so storing raw objects in the list keeps the two consistent.

Reading the value is the one place where I cannot reuse a known column name. The existing code reads INDEXKEY and INSPNDX by name, but I do not know what alias the inspection type key column gets in the result table. Since the new query selects exactly one column, reading oRow[0] by position is safe and avoids guessing a name.

There are two edge cases in the loop. The same inspection type could be linked to one index more than once. GetIndexByInspKey would throw from Hashtable.Add on a duplicate INDEXKEY, but for the inverse lookup a duplicate type key says nothing new, so I list each type once by checking Contains first. ArrayList.Contains uses Equals, which compares boxed numbers by value. A DBNull key would be meaningless to a caller, so such rows are skipped. As a result, if every row has a null key, the method returns Success with an empty list. That differs from the zero-row case, but a null type key in a link row is a data fault, not "no link". The existing duplicate-key behaviour of GetIndexByInspKey stays as it is, and its comment stays true.

Here is an example. Suppose index key 3 is linked to inspection types 7 and 9, and type 7 carries the link twice. Today no single call answers "who uses index 3". GetIndexByInspKey(7) would even throw on the duplicate INDEXKEY 3. With the new method, GetInspKeysByIndexKey(3) runs one query and returns Success with the list [7, 9], in the order the rows arrive. GetInspKeysByIndexKey(42) for an unused index returns NoDataFound with an empty, non-null list. GetIndexByInspKey(9) still returns Success with a hashtable holding 3 mapped to its INSPNDX text, exactly as before.

The header comment describes only the forward lookup, so it needs a sentence about the inverse one and the shared query path. The interface IRESServiceInspectionTypeIndexCollection probably needs the new signature too, so that code which creates the collection through New<IRESServiceInspectionTypeIndexCollection> can call it. That belongs to another file and still has to be checked. Existing callers of GetIndexByInspKey keep the same signature and results.

A test should pin down several things. The inverse lookup returns each linked inspection type once. An unused index key gives NoDataFound and an empty list. A schema or select failure comes back unchanged with an empty list. Alongside the new cases, it should confirm that GetIndexByInspKey still maps INDEXKEY to INSPNDX and still returns NoDataFound when nothing matches.

@@ -3,7 +3,8 @@
  * The method selects two index columns and filters on the inspection type key. It builds a schema
  * from the index definition and then extends it with the inspection type definition. It then
  * initialises a data source on that schema and reads the matching rows as one table. Each row
- * becomes a hashtable entry that maps INDEXKEY to INSPNDX.
+ * becomes a hashtable entry that maps INDEXKEY to INSPNDX. A second method runs the inverse query
+ * on the same schema and lists the inspection type keys that are linked to one index key.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,6 @@
 		{
 		  Result result = Result.Success;
 			DataSetPager ds = null;
-			CDBSchema schema = null;
 			// This is created before any query runs, so callers always receive a non-null table,
 			// which stays empty if a step fails or no rows match.
 			myCollects = new Hashtable();
@@ -49,6 +49,74 @@
 			DBOperativeCollection operativeWhere = new DBOperativeCollection();
 			// The where clause keeps only the rows whose inspection type key equals nodeKey.
 			operativeWhere.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RESServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
+
+			result = SelectIndexRows(operativeSelect, operativeWhere, out ds);
+			if (result.IsSuccess)
+			{
+				// When no rows match, the method returns NoDataFound instead of Success and leaves
+				// myCollects empty.
+				if (ds.Tables[0].Rows.Count == 0)
+				{
+					result = Result.NoDataFound;
+				}
+				else
+				{
+					foreach (DataRow oRow in ds.Tables[0].Rows)
+					{
+						// Hashtable.Add throws an ArgumentException if the same INDEXKEY appears
+						// in two rows, and nothing in this method catches that exception.
+						myCollects.Add(oRow["INDEXKEY"], oRow["INSPNDX"]);
+					}
+				}
+			}
+			return result;
+		}
+		public Result GetInspKeysByIndexKey(int indexKey, out System.Collections.ArrayList inspectionTypeKeys)
+		{
+			Result result = Result.Success;
+			DataSetPager ds = null;
+			// Created before any query runs, so callers always receive a non-null list, which
+			// stays empty if a step fails or no rows match.
+			inspectionTypeKeys = new ArrayList();
+
+			DBOperativeCollection operativeSelect = new DBOperativeCollection();
+			operativeSelect.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RESServiceInspectionTypeIndex.InspectionType.InspectionTypeKey"));
+
+			DBOperativeCollection operativeWhere = new DBOperativeCollection();
+			// The where clause keeps only the rows whose index key equals indexKey.
+			operativeWhere.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RESServiceInspectionTypeIndex.Index.InspectionIndexKey", indexKey));
+
+			result = SelectIndexRows(operativeSelect, operativeWhere, out ds);
+			if (result.IsSuccess)
+			{
+				if (ds.Tables[0].Rows.Count == 0)
+				{
+					result = Result.NoDataFound;
+				}
+				else
+				{
+					foreach (DataRow oRow in ds.Tables[0].Rows)
+					{
+						// Only one column is selected, so it is read by position. A type that is
+						// linked to the same index more than once is listed once.
+						object typeKey = oRow[0];
+						if (typeKey != DBNull.Value && !inspectionTypeKeys.Contains(typeKey))
+						{
+							inspectionTypeKeys.Add(typeKey);
+						}
+					}
+				}
+			}
+			return result;
+		}
+		#endregion
+
+		#region Private Methods
+		private Result SelectIndexRows(DBOperativeCollection operativeSelect, DBOperativeCollection operativeWhere, out DataSetPager ds)
+		{
+			Result result = Result.Success;
+			CDBSchema schema = null;
+			ds = null;
 
 			DataSource source = new DataSource();
 			SchemaLoader loader = ServerApplication.GetSchemaLoader(this.GetProvider());
@@ -69,24 +137,6 @@
 			{
 				result = source.Select_AsSingleTable(operativeSelect, operativeWhere, out ds);
 			}
-			if (result.IsSuccess)
-			{
-				// When no rows match, the method returns NoDataFound instead of Success and leaves
-				// myCollects empty.
-				if (ds.Tables[0].Rows.Count == 0)
-				{
-					result = Result.NoDataFound;
-				}
-				else
-				{
-					foreach (DataRow oRow in ds.Tables[0].Rows)
-					{
-						// Hashtable.Add throws an ArgumentException if the same INDEXKEY appears
-						// in two rows, and nothing in this method catches that exception.
-						myCollects.Add(oRow["INDEXKEY"], oRow["INSPNDX"]);
-					}
-				}
-			}
 			return result;
 		}
 		#endregion
